A wave whose particles have all died is never cleaned up properly. With a maxLifetime of 0 or less, every particle expires almost at once, but the wave itself is never killed. It stays in the manager for the rest of the session, and every frame it loops over particles that no longer exist.

Waves whose particles die early, such as from decay on collisions, also linger until their full lifetime runs out. A wave should remove itself, its renderers included, as soon as nothing in it is alive. The comments should then describe that behaviour.

Today `Update` has only one way to end a wave. It adds `Time.deltaTime` to `lifespan` and calls `Kill` once that passes `waveParams.maxLifetime`, and it does so only when `maxLifetime > 0`. Each particle starts with `wp.lifespan = waveParams.maxLifetime` and is marked dead once `simTime > cur.lifespan`.

For a `maxLifetime` of 0 or less, the two rules conflict. The particles die as soon as `simTime` becomes positive, but the timer branch is skipped, so `Kill` is never reached. The comment at the bottom of `Update` admits this. It is not a harmless quirk: the wave stays registered with the manager for good. Every frame after that it walks its dead particles and clears its empty lists.

A milder form of the same gap comes from decay. Particles lose `decay` from their lifespan on each hit, so a whole fan can die long before `maxLifetime`. The wave then sits there invisible until the timer catches up.

The natural fix uses information the particle loop already has. As it steps the particles, I can count the ones that survive this step, meaning those that were not already dead and did not just pass their lifespan. If that count is zero after the loop, nothing is left to draw or to send collision events, so the wave calls `Kill` and returns.

Returning matters for two reasons. The renderer passes below would otherwise run over line renderers whose game objects `Kill` has just destroyed. The early return also keeps the timer check at the end from calling `Kill` a second time when the last particle dies on the same frame the lifetime runs out.

I considered the alternative the existing guard hints at: treating `maxLifetime <= 0` as "no limit" and exempting particles from the lifespan check. That would change what existing callers get, since their particles would suddenly live forever. It would also turn the leak into a visible one rather than fix it. Tying the wave's end to its live particles covers the non-positive case and the decay case with one rule, and leaves particle expiry exactly as it is.

Edge cases:
- A particle that is alive but sits in a group smaller than four still counts as live. The wave is not killed just because nothing is drawn this frame. That is right, because the particle can still simulate and collide.
- A wave built with a width below 1 has no particles at all, so it is now killed on its first `Update` instead of idling until `maxLifetime`.
- If `Time.deltaTime` is 0, `simTime` stays 0. Particles with lifespan 0 are then not yet past it, and the wave survives until time actually advances. That is consistent with the strict comparison.

As an example, take width 30, `maxLifetime` 0 and a frame of 0.016. Today the first `Update` sets `simTime` to 0.016, marks all 30 particles dead, leaves `particleGroups` empty, creates no renderers and returns. The wave then remains in the manager indefinitely. With the change, the survivor count is 0 after the loop, so `Kill` destroys the (empty) renderer list, calls `manager.DestroyWave(this)` and `Update` returns.

A second example is `maxLifetime` 1 and `decay` 0.5, with every particle hitting walls twice. Their lifespans reach 0, and they die on the next step. Today the wave waits until `lifespan` exceeds 1. Now it is killed on the frame the last particle dies.

The comments need mending. The summary on `lifespan` should mention the earlier kill, and the closing comment should say that a non-positive `maxLifetime` wave is killed through the all-dead path rather than never.

A test should cover two things. A wave with `maxLifetime` 0 should reach `DestroyWave` after one `Update` with positive delta time. A normal wave, like the existing ones with lifetime 2 and speed 0, should keep its renderers after one `Update`.

@@ -38,7 +38,8 @@
         const float SPLIT_DISTANCE_THRESHOLD = 1f;
 
         /// <summary>
-        /// Seconds this wave has run, compared with maxLifetime to decide when to Kill.
+        /// Seconds this wave has run, compared with maxLifetime to decide when to Kill. A wave
+        /// whose particles have all died is killed sooner, whatever this value is.
         /// </summary>
         public float lifespan;
         public Vector3 origin;
@@ -98,6 +99,8 @@
             Vector2 lastParent = new Vector2(-999, -999);
 
             ParticleGroup parentGroup = new ParticleGroup();
+            // Counts particles still alive after this step, whether or not they end up drawn.
+            int liveCount = 0;
             for (int i = 0; i < particles.Length; i++)
             {
                 var cur = particles[i];
@@ -113,6 +116,7 @@
                     cur.dead = true;
                     continue;
                 }
+                liveCount++;
                 // Origins are rounded to 0.01 so that particles mirrored by the same wall compare
                 // equal despite float error.
                 Vector2 thisParent = new Vector2(Mathf.Round(cur.origin.x * 100) / 100f, Mathf.Round(cur.origin.y * 100) / 100f);
@@ -127,6 +131,16 @@
 
                 }
                 parentGroup.particles.Add(cur);
+            }
+
+            // Nothing is left to draw or to collide once every particle has died, so the wave
+            // removes itself now instead of waiting for maxLifetime, which for a maxLifetime of
+            // 0 or less never comes. Returning skips the renderer passes below, whose objects
+            // Kill has just destroyed, and the timer check, so Kill runs once.
+            if (liveCount == 0)
+            {
+                Kill();
+                return;
             }
 
             leadParticles.Clear();
@@ -198,8 +212,9 @@
                 }
             }
 
-            // With a maxLifetime of 0 or less, Kill is never called, while every particle dies on
-            // its first step, since its lifespan is that same value.
+            // With a maxLifetime of 0 or less this timer never fires; such a wave is instead
+            // killed above once simTime passes that value, since every particle's lifespan is
+            // that same value and so all of them have died.
             if (waveParams.maxLifetime > 0)
             {
                 lifespan += Time.deltaTime;
